The analyzer always reports the "Load Offset Config" row for the whole recorded data range. The start and end loads of the window exist inside the class, but nothing outside it can set them, so a user cannot look at one part of the load ramp. Callers should be able to choose a start load, an end load or both, either when they create the analyzer or afterwards, and a window whose start is not below its end should be refused. The reported length ratio must also be correct when only an end load is given.

Today `Analyze` builds the "Load Offset Config" row from two private fields, `startLoad` and `endLoad`. Both start at -1, and no constructor, property or method in the class writes them. Because of that the conditions `startLoad > 0` and `endLoad > 0` are always false. `startIndex` is always 0, `endIndex` is always `DataPoints`, and `scratchLength` always falls back to `frictionComplexity`, so the last value in the row is always 1, or NaN for a zero-length window. The branches that call `findLoad` and the load-share formula are written but can never run.

What is missing is a way in. The field summary already describes what the values mean: zero or below means the data's own start or end is used. So the only missing part is a public entry point that respects that meaning. I want two ways to reach it. The first is a constructor overload that takes the two loads, for callers that know the window when they create the analyzer. The second is a `SetLoadWindow(start, end)` method for callers that change the window later, for example before running `Analyze` a second time. Both limits should also be readable, so I add get-only `StartLoad` and `EndLoad` properties that return the fields.

I set the window through one method with both limits instead of two independent setters. With separate setters, the check that start lies below end depends on the order of the calls. Moving a window from 10–20 up to 30–40 would fail at the first assignment, because 30 is not below the old end of 20. A single method checks the pair as a whole and stores both values only if the pair is accepted. The constructor overload calls the same method, so the rule lives in one place.

The validation stays small. A NaN or infinite limit is refused with `ArgumentOutOfRangeException`. NaN would make every `> 0` comparison false and quietly mean "unset", and infinity would send `findLoad` after a load that cannot exist. When both limits are positive and start is not below end, the method throws `ArgumentException`, because that window is empty or reversed. A non-positive value is still allowed for either limit, because that is the documented "use the data's bound" meaning. I do not check the limits against the recorded load range here. The data belongs to the subject and can be missing or replaced between the call and `Analyze`, so a check here would compare against the wrong thing. How `findLoad` behaves outside the recorded range is decided in the base class, and I leave it alone.

Making the window reachable exposes a real error in the `scratchLength` formula. It computes `(endLoad - startLoad) / (data.EndLoad - data.StartLoad) * data.Length` whenever `endLoad > 0`, and it uses `startLoad` as it is, even when it is the -1 meaning "unset". Take data loads from 0 to 40, `Length` 20, an end load of 20 and no start load. The formula gives (20 − (−1)) / 40 × 20 = 10.5. The intended value is (20 − 0) / 40 × 20 = 10. Until now the error was hidden because `endLoad` could never be positive.

The fix follows the rule the code already uses for indices. `startIndex` falls back to 0, the start of the data, when no start load is set. The load-share formula should likewise fall back to `data.StartLoad`. I add a local `windowStartLoad` that takes `startLoad` when it is positive and `data.StartLoad` otherwise, and use it in the subtraction. When both loads are set, for example 10 and 20 on the same data, the result is (20 − 10) / 40 × 20 = 5 both before and after the fix, which matches the example already in the comment.

The change leaves a lot as it was. The image pipeline, the rotations, `MeanNormalLoadAtStart`, the early return when `data` is null and the empty `output` on the failing paths are not touched. The existing constructor keeps its signature, so `new MarStatisticsImprovedAnalyzer(s, p)` and `new MarStatisticsImprovedAnalyzer(s, p, colors)` still bind to it and still give the whole-record row. The new overload cannot be picked by mistake, because it needs two doubles after the project. The row's key, its six values and their order stay the same, so whatever reads `output` later sees the same shape.

An analyzer whose window is never set behaves exactly as before. With no window, `startLoad` and `endLoad` remain -1. `windowStartLoad` is computed but not used, because the conditional picks `frictionComplexity` while `endLoad` is not positive. With 2000 data points at 100 points per mm, the row is still 0, 2000, 20 mm, the two pixel positions, and a ratio of 1.

Some combinations deserve a closer look. A start load with no end load moves `startIndex` through `findLoad` while `endIndex` stays at `DataPoints`. `scratchLength` then equals `frictionComplexity`, and the ratio is 1 as before, because the load-share formula only applies with an end load. An end load with no start load is exactly the case the fallback fixes. Calling `SetLoadWindow(-1, -1)` returns an analyzer to the whole-record window. A rejected call leaves the previous window untouched, because the fields are assigned only after every check has passed.

Several comments need to change with the code. The file header says the row describes the data range and should mention that a window can be given. The comment above the `scratchLength` calculation should say that the share is measured from the data's `StartLoad` when no start load is set, and give the single-end-load example. The comment about the whole record should speak of no window being set, not of fields left at -1, because callers now see the public API and not the fields.

Tests should cover the following. Without a window, the row is unchanged and the ratio is 1. With an end load of 20 alone on data from 0 to 40 with `Length` 20, `scratchLength` is 10 and not 10.5. With both loads at 10 and 20, the value is 5. `SetLoadWindow(30, 20)` and `SetLoadWindow(20, 20)` throw and leave `StartLoad` and `EndLoad` as they were. NaN or infinity for either limit throws `ArgumentOutOfRangeException`. `SetLoadWindow(30, -1)` and `SetLoadWindow(-1, 20)` are accepted. The constructor overload should store the same values as the method, and it should throw for the same bad pairs.

@@ -3,8 +3,9 @@
  * output table. Analyze grays the cut-out region and turns it 180 degrees for
  * MarStatisticsImproved, which fills output. It then turns the result back, stores it and turns
  * both images 90 degrees. When recorded data exist it appends a "Load Offset Config" row
- * describing the data range in points, mm and pixels. On each failing path output is set to an
- * empty dictionary, so callers can read it after any return.
+ * describing the data range in points, mm and pixels. The range is the whole record unless a
+ * load window is given through the constructor or SetLoadWindow. On each failing path output is
+ * set to an empty dictionary, so callers can read it after any return.
  */
 using System;
 using System.Drawing;
@@ -28,8 +29,46 @@
         /// </summary>
         private double startLoad = -1;
         private double endLoad = -1;
+        /// <summary>
+        /// Load at which the window starts; zero or below means the start of the recorded data.
+        /// </summary>
+        public double StartLoad
+        {
+            get { return startLoad; }
+        }
+        /// <summary>
+        /// Load at which the window ends; zero or below means the end of the recorded data.
+        /// </summary>
+        public double EndLoad
+        {
+            get { return endLoad; }
+        }
         public MarStatisticsImprovedAnalyzer(Scratch s, ScratchProject p, System.Collections.Generic.Dictionary<IdealColors, int> colors = null)
             : base(s, p, colors) {
+        }
+        /// <summary>
+        /// Creates the analyzer with a load window for the "Load Offset Config" row. The limits
+        /// follow the same rules as SetLoadWindow.
+        /// </summary>
+        public MarStatisticsImprovedAnalyzer(Scratch s, ScratchProject p, double startLoad, double endLoad, System.Collections.Generic.Dictionary<IdealColors, int> colors = null)
+            : this(s, p, colors) {
+            SetLoadWindow(startLoad, endLoad);
+        }
+        /// <summary>
+        /// Sets the load window used for the "Load Offset Config" row. Pass zero or below for a
+        /// limit to use the data's own start or end. When both limits are set, the start must lie
+        /// below the end. A rejected window leaves the previous one in place.
+        /// </summary>
+        public void SetLoadWindow(double start, double end)
+        {
+            if (Double.IsNaN(start) || Double.IsInfinity(start))
+                throw new ArgumentOutOfRangeException("start", "The start load must be a finite number.");
+            if (Double.IsNaN(end) || Double.IsInfinity(end))
+                throw new ArgumentOutOfRangeException("end", "The end load must be a finite number.");
+            if (start > 0 && end > 0 && start >= end)
+                throw new ArgumentException("The start load must lie below the end load.", "start");
+            startLoad = start;
+            endLoad = end;
         }
         public override bool Analyze()
         {
@@ -71,19 +110,22 @@
                     if (_subject.scratchData.data == null)
                         return true;
 
-                    // With startLoad and endLoad left at -1 the window is the whole record:
-                    // startIndex is 0 and endIndex is DataPoints.
+                    // With no load window set the window is the whole record: startIndex is 0
+                    // and endIndex is DataPoints. A set limit is located in the data by findLoad.
                     double startIndex = startLoad > 0 ? findLoad(startLoad, _subject.scratchData.data) : 0;
                     double endIndex = endLoad > 0 ? findLoad(endLoad, _subject.scratchData.data) : _subject.scratchData.data.DataPoints;
                     // Window length in mm. For example, startIndex 0, endIndex 2000 and PointsPerMM
                     // 100 give 20 mm.
                     double frictionComplexity = (endIndex / _subject.scratchData.data.PointsPerMM) - (startIndex / _subject.scratchData.data.PointsPerMM);
 
-                    // When an end load is set, the length is its share of the recorded load span
-                    // scaled to the data length; for example loads 10 to 20 out of 0 to 40 with
-                    // Length 20 give 5. Otherwise it equals the window length, so the ratio stored
-                    // last is 1, or NaN if the window is 0 mm.
-                    double scratchLength = endLoad > 0 ? ((endLoad - startLoad) / (_subject.scratchData.data.EndLoad - _subject.scratchData.data.StartLoad) * _subject.scratchData.data.Length) : frictionComplexity;
+                    // When an end load is set, the length is the window's share of the recorded
+                    // load span scaled to the data length, measured from the start load or, if
+                    // none is set, from the data's StartLoad; for example loads 10 to 20 out of
+                    // 0 to 40 with Length 20 give 5, and an end load of 20 alone gives 10.
+                    // Otherwise it equals the window length, so the ratio stored last is 1, or
+                    // NaN if the window is 0 mm.
+                    double windowStartLoad = startLoad > 0 ? startLoad : _subject.scratchData.data.StartLoad;
+                    double scratchLength = endLoad > 0 ? ((endLoad - windowStartLoad) / (_subject.scratchData.data.EndLoad - _subject.scratchData.data.StartLoad) * _subject.scratchData.data.Length) : frictionComplexity;
 
                     // Dictionary.Add throws if MarStatisticsImproved already put a row under this
                     // key. The pixel positions come from the subject's mm-to-pixel conversion of
